Restarting an adventure run does not give a clean run. After RefreshData the level, state, event, rewards and bonus marks are back at their starting values, but the road type, the offered roads and the extra PVE buffs of the previous run are still there. Values from an abandoned run can therefore show up in, or count towards, the next one.

A restarted run should hold the same per-run values as a newly created context. The remaining refresh count is the one exception: it must survive a restart as it does today.

RefreshData is meant to bring one adventure run back to its initial state, yet it stops short of that. It zeroes the level, the reborn count, the honour values, the PVE ids and the rewards, sets State and CurrentEvent to AdvInit, and empties three lists. Its own summary admits that RefreshCountLeftNum, PveExtraBuf, RoadEventList and CurrentRoadType keep their values. For the first of those I can see a purpose; for the other three I cannot.

The clearest case is PveExtraBuf. The comment on the field says it holds ratio bonuses of the same type as the rewards, applied merged with them. RefreshData throws away RewardItemList, RewardBufId and RewardHonour but leaves the bonuses that are meant to combine with them. After a restart the object describes a run with no rewards that still carries the previous run's multipliers, and no reading of that pair makes sense to me.

CurrentRoadType and RoadEventList have the same problem from another side. CurrentEvent goes back to AdvInit, so the object says no event is in progress, while the road type still names the road of the abandoned run. RoadEventList pairs road types with event types, so keeping it leaves the old run's offers on hand. The adventure UI task switches on the event stored at an index of that list, so a stale entry there can steer what the player gets.

The cause is that the starting state is written out twice. The constructor has one set of assignments and RefreshData has another, and each must be kept in step by hand. A new object hides the gap, because its lists are created empty by their initialisers and CurrentRoadType simply has the default of its type. Only a reused object exposes the fields that neither body mentions, and RefreshData exists exactly for reused objects.

The smallest remedy is three more statements in RefreshData. That cures the symptom but leaves two lists that can drift again with the next field somebody introduces. I prefer a single private reset that both the constructor and RefreshData use. Then "a restarted run equals a new one" follows from the structure, and the only difference between the two paths is the one statement that stays outside the shared part.

That statement is RefreshCountLeftNum = 0 in the constructor. The present summary says the refresh count keeps its value over RefreshData, and it fits the name: a remaining number of refreshes would be pointless if every refresh wiped it. I keep that behaviour exactly and say so on the field itself, so that nobody later moves it into the shared reset for the sake of symmetry. RebornCountLeftNum is different, since RefreshData already zeroes it today, and it stays in the shared part.

Another option is to have callers build a fresh context instead of resetting the old one. The player context does create one with the parameterless constructor, so that would be possible in principle. It would lose the refresh count unless each caller copied it across, and any code holding the old object would go on looking at the old run. Repairing the reset in place keeps the public surface and the object identity as they are.

For the road type I need a starting value. I do not want to guess at a member name of AdventrueRoadType, so I use default(AdventrueRoadType). That is precisely what a new context holds now, because the constructor never assigns the field and C# gives an unassigned enum field its zero value. The restarted run therefore ends up with the same value a first run has always had, whatever that value is called.

For the lists I use Clear, as RefreshData already does for HonourBufList, RewardItemList and HonourExchangeBufList. Replacing them with new instances would also empty them, but code holding a reference to the old list would quietly stop seeing updates. Clearing in place keeps one convention for all five lists. In the constructor the calls run on lists that are already empty, since field initialisers execute before the constructor body, so they cost nothing and cannot meet a null there.

Take a context with RefreshCountLeftNum 2, CurrentLevel 7, PveExtraBuf holding 3 and 7, three pairs in RoadEventList and a CurrentRoadType whose numeric value is 2. Under the present lines RefreshData gives CurrentLevel 0 and State AdvInit, but PveExtraBuf still holds 3 and 7, the three pairs remain and the road type is still 2. With the shared reset the level and state come out the same, both lists have a Count of 0, the road type has numeric value 0, and RefreshCountLeftNum is still 2.

Now a context whose FightStar is 3, BonusTaken is 4 and HonourExchangeBufList has one entry, with the three forgotten fields untouched. Today RefreshData gives FightStar 1, BonusTaken 0 and an empty list, and the shared reset gives the same. This case matters because the star level begins at 1 and not 0; a careless merge of the two bodies could easily lose that, so I keep the remark about it beside the assignment.

The behaviour a caller can notice is confined to the three fields. The one to watch is RoadEventList: code that indexes it straight after a restart, before new roads arrive, now meets an empty list where it used to find old pairs. A new context is in that very position, with State AdvInit and no roads, so a screen that copes with a first run probably copes with this. It still has to be checked that whoever handles a restart fills the roads and extra buffs after calling RefreshData and not before. The same ordering already applies to HonourBufList and RewardItemList.

The descriptions have to move along with the behaviour. The summary on RefreshData names four surviving fields and would be wrong for three of them, and the header describes the constructor and RefreshData as each resetting the fields. I also want short remarks on CurrentRoadType and RoadEventList saying that they belong to a single run, because neither field says so now and that is how they came to be overlooked.

A test should fill every public field with something other than its starting value, call RefreshData and compare the result with a new context, field by field, expecting a difference only in RefreshCountLeftNum. Comparing against a new object is better than a list of constants, as it pins the rule itself. A second test should hold references to PveExtraBuf and RoadEventList from before the call and assert that they are still the same instances and now empty. A last one should check that a new context still has RefreshCountLeftNum 0 and FightStar 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side state of one adventure run: remaining refresh and reborn counts, current
  * level, road and event, PVE parameters, buff lists, final rewards and a bitmask of claimed level
- * bonuses. The constructor and RefreshData reset the per-run fields, while the helper members read
+ * bonuses. The constructor and RefreshData share one reset of the per-run fields, so a restarted
+ * run begins like a new one apart from the refresh count, while the helper members read
  * level and event config through LogicData.LogicDataHelper.ConfigDataLoader, keyed by CurrentLevel
  * or CurrentEvent.
  */
@@ -17,11 +18,18 @@
 {
     public class ClientAdventrueContext
     { 
+        /// <summary>
+        /// Not part of a single run: RefreshData leaves it alone, only the constructor zeroes it.
+        /// </summary>
         public int RefreshCountLeftNum;
         public int RebornCountLeftNum;
         public int Honour;
         public int CurrentLevel;
         public AdventrueState State;
+        /// <summary>
+        /// Belongs to a single run, like CurrentEvent; every run starts with the enum's default
+        /// value.
+        /// </summary>
         public AdventrueRoadType CurrentRoadType;
         public AdventrueEventType CurrentEvent;
         public int PveLevelId;
@@ -30,6 +38,7 @@
         public List<int> PveExtraBuf = new List<int>();
         
         //全量数据
+        //属于单次冒险，刷新重开时清空，避免带入上一次的路线
         public List<KeyValuePair<AdventrueRoadType,AdventrueEventType>> RoadEventList = new List<KeyValuePair<AdventrueRoadType,AdventrueEventType>>();
  
         //临时直接应用的效果
@@ -55,52 +64,16 @@
         public ClientAdventrueContext()
         {
             RefreshCountLeftNum = 0;
-            RebornCountLeftNum = 0;
-            Honour = 0;
-            CurrentLevel = 0;
-            State = AdventrueState.AdvInit;
-            CurrentEvent = AdventrueEventType.AdvInit;
-            PveLevelId = 0;
-            PveMonsterLevel = 0;
-
-            //临时直接应用的效果
-            PveDifficulty = 0; 
-            
-            //最终产出奖励
-            RewardBufId = 0; 
-            RewardHonour = 0;
-            
-            FightHonour = 0;
-            // Star level starts at 1, not 0, both here and in RefreshData.
-            FightStar = 1;
-            BonusTaken = 0;
-
+            ResetRunState();
         }
 
         /// <summary>
-        /// Resets a run to its initial state, but RefreshCountLeftNum, PveExtraBuf, RoadEventList
-        /// and CurrentRoadType keep their values.
+        /// Resets a run to the state of a new context, including the road type, the offered roads
+        /// and the extra PVE buffs. Only RefreshCountLeftNum keeps its value.
         /// </summary>
         public void RefreshData()
         {
-            RebornCountLeftNum = 0;
-            Honour = 0;
-            CurrentLevel = 0;
-            State = AdventrueState.AdvInit;
-            CurrentEvent = AdventrueEventType.AdvInit;
-            PveLevelId = 0;
-            PveMonsterLevel = 0;         
-            HonourBufList.Clear();
-            
-            PveDifficulty = 0; 
-            RewardItemList.Clear();
-            RewardBufId = 0; 
-            RewardHonour = 0;
-            
-            FightHonour = 0;
-            FightStar = 1;//刷新重开等，星级要复位
-            HonourExchangeBufList.Clear();
-            BonusTaken = 0;          
+            ResetRunState();
         }                
 
         /// <summary>
@@ -161,5 +134,43 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// The single place that lists the per-run fields, used for a new context and for a
+        /// restarted run alike. Every field that describes the current run has to be reset here.
+        /// The lists are emptied in place, so references to them stay valid.
+        /// </summary>
+        private void ResetRunState()
+        {
+            RebornCountLeftNum = 0;
+            Honour = 0;
+
+            //当前进度
+            CurrentLevel = 0;
+            State = AdventrueState.AdvInit;
+            CurrentRoadType = default(AdventrueRoadType);
+            CurrentEvent = AdventrueEventType.AdvInit;
+            RoadEventList.Clear();
+
+            //战斗参数
+            PveLevelId = 0;
+            PveMonsterLevel = 0;
+            PveDifficulty = 0;
+            PveExtraBuf.Clear();
+
+            //临时直接应用的效果
+            HonourBufList.Clear();
+            HonourExchangeBufList.Clear();
+
+            //最终产出奖励
+            RewardItemList.Clear();
+            RewardBufId = 0;
+            RewardHonour = 0;
+
+            FightHonour = 0;
+            // Star level starts at 1, not 0.
+            FightStar = 1;//刷新重开等，星级要复位
+            BonusTaken = 0;
+        }
     }
 }
